When the stream resamples, every input sample costs two separate single-byte pipe reads. A Read that fills a few kilobytes of 16 kHz output from 8 kHz input makes thousands of tiny pipe calls. The class already declares an input buffer with offsets, but nothing ever fills it. The resampler should pull its input from the pipe in blocks. Every other read on the stream (pass-through, timed, byte, char and 16-bit) must take any read-ahead bytes first, so no byte is lost or reordered. Samples still buffered when the pipe disconnects should still be converted.

In the resampling branch of Read, each pass of the outer loop calls ReadShort. ReadShort calls ReadByte twice, and each ReadByte checks IsConnected and then calls pipeClient.ReadByte. So one 16-bit sample means two round trips into the pipe stream. Take the 8000 to 16000 Hz case that callers configure with SetRates(8000, 16000). A Read asking for 4096 bytes writes 2048 output samples, which needs 1024 input samples, which means 2048 single-byte pipe reads. That is a lot of overhead for a stream that is meant to feed a recogniser continuously.

The class already has the pieces for something better. InBuffer is a 1024-byte array with InOffset and InCount. The pass-through branch of Read even copies from it before touching the pipe. But no code ever puts bytes into it, so InCount - InOffset is always 0 and that copy never runs. It looks like buffered input was planned and never finished. I mean to finish it rather than add a second buffer.

The core piece is a private refill routine. It moves any unconsumed bytes to the start of InBuffer, resets InOffset to 0, and appends whatever a single pipeClient.Read delivers into the remaining space. It returns false when the pipe is disconnected or the read gives nothing. A second private routine takes one sample from InBuffer and calls the refill only while fewer than two bytes are buffered. A pipe Read in byte mode returns as soon as some data is there, so reading a block never waits for more than the pipe already holds. The latency stays about the same as the byte-at-a-time version.

The refill keeps leftover bytes because of an odd split. If the host writes 1023 bytes, the sample routine takes 511 samples and one byte is left over. That byte is the low half of the next sample, so the refill copies it to index 0 and reads up to 1023 more bytes after it. The next sample is then assembled correctly, low byte first, exactly as ReadShort does today.

Buffering ahead is only safe if every other consumer of the pipe drains InBuffer before it goes to the pipe. Otherwise bytes the resampler pulled in would be skipped, or would come back out of order. There are three such consumers. The pass-through Read and the timed Read copy whole runs of bytes, so both will call a small private routine. It copies up to count buffered bytes, advances InOffset, and resets both counters when the buffer is empty. ReadByte will hand out a buffered byte first and only then fall back to its current pipe read. ReadChar and ReadShort are built on ReadByte, so they follow automatically. If the settings text is read after audio has been pulled, it still arrives in the right order.

ReadByte itself must not read ahead. Its pipe path stays a single pipeClient.ReadByte. Only the resampler fills the buffer in blocks. This keeps the text-settings handshake, which probably runs before any audio, behaving byte for byte as now. Filling the buffer from ReadByte would be faster for the text too. But it could swallow audio bytes into a read that only wanted one character, and gains little.

I am rewriting the pass-through branch instead of keeping its inline buffer handling. That code sat inside the while (pipeClient.IsConnected) loop, so any buffered bytes would have been dropped if the pipe had already disconnected. The new branch takes the buffered bytes once, before the loop, and then loops while totalbytes < count and the pipe is connected. The pipe read, the 20 ms sleep on an empty read and the break once count is reached keep their current form below. One difference a caller could notice: a Read with count 0 used to spin, sleeping 20 ms per pass, for as long as the pipe stayed connected. Now it returns 0 at once. The timed Read gets the same treatment and also returns 0 at once for count 0, where before it either broke on the first empty read or slept until the timeout. If the buffer alone satisfies a timed Read, the pipe is not touched at all.

The resampling loop's exit condition also changes. Today it continues only while totalbytes < count and the pipe is connected. With read-ahead, there can be whole samples in InBuffer after the host has gone. The condition becomes "totalbytes < count and either at least two bytes are buffered or the pipe is connected". So the last buffered audio is converted and returned instead of being dropped. When the buffer runs dry on a disconnected pipe, the sample routine returns false and the loop breaks, exactly as the failed ReadShort did before.

The interpolation state needs no change. NotRead, Sample, WVol_n1 and DDWVol work per sample and do not care where the sample came from. The held-over sample on a full output buffer still carries to the next call. SetRates still resets the interpolation state, but it leaves InBuffer alone. Bytes already read from the pipe are real input, and discarding them would corrupt the stream. Its comment will say that buffered bytes are kept.

Two existing comments become false and need mending. The header comment says the reads share the same pipe; it will now also describe the shared input buffer and the drain-first rule. ReadShort's comment says it reads a sample "for the resampler", which is no longer true because the resampler uses the new sample routine. ReadShort stays public and unchanged in behaviour apart from taking buffered bytes first. Its comment will say that instead. The resampler's loop comment will mention that input comes from InBuffer.

Worked through for 8000 to 16000 Hz, with a 4096-byte Read and a host that has plenty of data ready: today that is 2048 pipeClient.ReadByte calls. Afterwards it is 2048 bytes of input taken through a 1024-byte buffer, so as few as two pipeClient.Read calls. There are more only if the pipe delivers smaller chunks. The output bytes are identical, since the samples and the arithmetic are the same.

For the odd-split case, suppose the host writes bytes 0x10 0x00 0x20, then later 0x00. Today ReadShort reads 0x10, 0x00 for sample 16, then blocks on the next ReadByte until 0x00 arrives, giving 0x0020 = 32. With the buffer, the first fill holds three bytes, and the sample routine takes 16. The next call sees one byte left and refills: 0x20 moves to index 0 and 0x00 is appended. That gives 32 again.

I am deliberately not touching the odd-count behaviour of the resampler, the arithmetic range of the interpolation, or Close. Each of those is a separate concern from how input reaches the resampler. Write and Flush go the other direction and have nothing to do with the read buffer.

A test should push a known sample sequence through a pipe in awkward chunk sizes, say three bytes at a time. With SetRates(8000, 16000), it should check that the output matches a sample-by-sample reference. Another case should read some resampled audio and then call ReadChar, expecting the bytes that follow the last consumed sample. A third should close the server end while data is still buffered and confirm that Read returns the remaining converted samples before returning 0.

@@ -1,10 +1,12 @@
 /*
  * Wraps the host pipe as a Stream yielding 16-bit little-endian audio. After SetRates, Read copies
  * bytes straight through when both rates give the same period. Otherwise it resamples by linear
- * interpolation between the previous and current input sample, using integer time counters. Byte,
- * char and 16-bit reads for the text settings, pass-through writes and a timed read share the same
- * pipe. Read carries interpolation state from one call to the next, so the audio must be consumed
- * in order by one reader.
+ * interpolation between the previous and current input sample, using integer time counters, and
+ * takes its input from the pipe a block at a time through InBuffer. Byte, char and 16-bit reads for
+ * the text settings, pass-through writes and a timed read share the same pipe; every read takes
+ * bytes left in InBuffer before asking the pipe, so nothing read ahead is lost or reordered. Read
+ * carries interpolation state from one call to the next, so the audio must be consumed in order by
+ * one reader.
  */
 using System;
 using System.IO.Pipes;
@@ -17,6 +19,10 @@
     {
         NamedPipeClientStream pipeClient = null;
 
+        /// <summary>
+        /// Input read from the pipe but not consumed yet lies in InBuffer from InOffset up to
+        /// InCount. Only the resampler fills it ahead; every read drains it before the pipe.
+        /// </summary>
         byte[] InBuffer = new byte[1024];
         int InOffset, InCount;
 
@@ -43,7 +49,7 @@
         /// <summary>
         /// Must run before the first Read: until then both periods are 0, so Read copies bytes
         /// straight through. Also resets interpolation, so conversion starts from a zero previous
-        /// sample.
+        /// sample. Bytes already buffered from the pipe are kept, since they are real input.
         /// </summary>
         public void SetRates(int _RateIn, int _RateOut)
         {
@@ -53,6 +59,62 @@
             NotRead = false;
         }
 
+        /// <summary>
+        /// Moves bytes not consumed yet to the start of InBuffer and appends what one pipe read
+        /// delivers. Returns false when the pipe is disconnected or the read gives nothing.
+        /// </summary>
+        bool FillInBuffer()
+        {
+            int left = InCount - InOffset;
+            if (!pipeClient.IsConnected)
+                return false;
+            if (left > 0 && InOffset > 0)
+                Array.Copy(InBuffer, InOffset, InBuffer, 0, left);
+            InOffset = 0;
+            InCount = left;
+            if (InCount >= InBuffer.Length)
+                return true;
+            int readbytes = pipeClient.Read(InBuffer, InCount, InBuffer.Length - InCount);
+            if (readbytes <= 0)
+                return false;
+            InCount += readbytes;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the next signed 16-bit little-endian sample from InBuffer, refilling it from the
+        /// pipe when less than a whole sample is left. A lone trailing byte stays buffered and
+        /// becomes the low byte of the next sample.
+        /// </summary>
+        bool NextSample(ref Int16 sample)
+        {
+            while (InCount - InOffset < 2)
+            {
+                if (!FillInBuffer())
+                    return false;
+            }
+            sample = (Int16)(InBuffer[InOffset] | (InBuffer[InOffset + 1] << 8));
+            InOffset += 2;
+            return true;
+        }
+
+        /// <summary>
+        /// Copies up to count buffered bytes into buffer and returns how many were copied.
+        /// </summary>
+        int TakeBuffered(byte[] buffer, int offset, int count)
+        {
+            int readbytes = InCount - InOffset;
+            if (readbytes <= 0)
+                return 0;
+            if (readbytes > count)
+                readbytes = count;
+            Array.Copy(InBuffer, InOffset, buffer, offset, readbytes);
+            InOffset += readbytes;
+            if (InOffset == InCount)
+                InOffset = InCount = 0;
+            return readbytes;
+        }
+
         #region inherited
         public override bool CanRead { get { return true; } }
         public override bool CanSeek { get { return false; } }
@@ -76,26 +138,14 @@
             int totalbytes = 0;
             int bufoffset = offset;
 
-            // Equal periods need no conversion. Pipe bytes are copied into the buffer until count
-            // bytes are gathered or the pipe disconnects, and an empty read waits 20 ms before
-            // trying again.
+            // Equal periods need no conversion. Bytes still buffered go first, then pipe bytes are
+            // copied into the buffer until count bytes are gathered or the pipe disconnects, and an
+            // empty read waits 20 ms before trying again.
             if (TIn == TOut) {
-                while (pipeClient.IsConnected)
+                totalbytes = TakeBuffered(buffer, offset, count);
+                bufoffset = offset + totalbytes;
+                while (totalbytes < count && pipeClient.IsConnected)
                 {
-                    if ((readbytes = InCount - InOffset) > 0)
-                    {
-                        if (readbytes >= count)
-                        {
-                            Array.Copy(InBuffer, InOffset, buffer, offset, count);
-                            totalbytes = count;
-                            InOffset += count;
-                            break;
-                        }
-                        Array.Copy(InBuffer, InOffset, buffer, offset, readbytes);
-                        bufoffset = offset + readbytes;
-                        totalbytes = readbytes;
-                        InOffset = InCount = 0;
-                    }
                     if ((readbytes = pipeClient.Read(buffer, bufoffset, count - totalbytes)) > 0)
                     {
                         if ((totalbytes += readbytes) >= count)
@@ -110,13 +160,14 @@
             }
             else
             {
-                // Each pass takes one input sample, or the one held over from the previous call,
-                // and writes every output sample that falls between it and the sample before.
+                // Each pass takes one input sample from InBuffer, or the one held over from the
+                // previous call, and writes every output sample that falls between it and the
+                // sample before.
                 do
                 {
                     if (NotRead)
                         NotRead = false;
-                    else if (!ReadShort(ref Sample))
+                    else if (!NextSample(ref Sample))
                         break;
                     else
                         DDWVol -= TIn;
@@ -159,7 +210,9 @@
                         WVol_n1 = Sample;
                     }
 
-                } while (totalbytes < count && pipeClient.IsConnected);
+                } while (totalbytes < count
+                    // Whole samples already buffered are still converted after a disconnect.
+                    && (InCount - InOffset >= 2 || pipeClient.IsConnected));
             }
 
             bytereaded += totalbytes;
@@ -167,18 +220,19 @@
         }
 
         /// <summary>
-        /// Pass-through read without resampling. It stops after an empty read once timeout ms have
-        /// passed since the call, returning what has arrived; a timeout of 0 or less stops at the
-        /// first empty read. Ticks are compared by subtraction, which stays correct when TickCount
-        /// wraps.
+        /// Pass-through read without resampling. Bytes still buffered are returned first, and the
+        /// pipe is read only if they do not fill count. It stops after an empty read once timeout ms
+        /// have passed since the call, returning what has arrived; a timeout of 0 or less stops at
+        /// the first empty read. Ticks are compared by subtraction, which stays correct when
+        /// TickCount wraps.
         /// </summary>
         public int Read(byte[] buffer, int offset, int count, int timeout)
         {
             int tickstart = Environment.TickCount;
             int readbytes;
-            int totalbytes = 0;
-            int bufoffset = offset;
-            while (pipeClient.IsConnected)
+            int totalbytes = TakeBuffered(buffer, offset, count);
+            int bufoffset = offset + totalbytes;
+            while (totalbytes < count && pipeClient.IsConnected)
             {
                 if ((readbytes = pipeClient.Read(buffer, bufoffset, count - totalbytes)) > 0)
                 {
@@ -200,11 +254,19 @@
         }
 
         /// <summary>
-        /// Returns false when disconnected or at end of stream, leaving bt unchanged.
+        /// Takes a buffered byte first. Otherwise reads one byte from the pipe, returning false when
+        /// disconnected or at end of stream and leaving bt unchanged.
         /// </summary>
         public bool ReadByte(ref byte bt)
         {
             int val;
+            if (InOffset < InCount)
+            {
+                bt = InBuffer[InOffset++];
+                if (InOffset == InCount)
+                    InOffset = InCount = 0;
+                return true;
+            }
             if(!pipeClient.IsConnected)
                 return false;
             if ((val = pipeClient.ReadByte()) >= 0)
@@ -231,7 +293,8 @@
         }
 
         /// <summary>
-        /// Reads one signed 16-bit little-endian PCM sample for the resampler.
+        /// Reads one signed 16-bit little-endian value, low byte first, taking buffered bytes
+        /// before the pipe.
         /// </summary>
         public bool ReadShort(ref Int16 ch)
         {
